Reading channel-group properties today only works when the caller already knows each property's managed type. The group can report its property names and the stored TDMS type of each one, but nothing turns that stored type into a read. So there is no simple way to dump all of a group's properties or to carry them over to another group. We want three things: read a single property by whatever type it was stored with, read every property of a group in the order the native side lists them, and copy a group's properties onto another group with their stored types kept.

Every object-typed property read in this helper goes through GetPropertyValue. It takes a requested System.Type and uses it to pick one of the typed getters: SByte, Byte, Int16 and so on up to Double, then String, Boolean, DateTime and PrecisionDateTime. If nothing matches, it throws ExceptionBuilder.UnknownDataType(). The file can also list property names through GetChannelGroupPropertyNames and report the stored tag of one property through GetChannelGroupPropertyType. These pieces are never joined. A caller holding a name has to guess the managed type, or write its own mapping from TdmsPropertyDataType to Type. The only sign of such a mapping elsewhere is a caller comparing the description's property type against TdmsPropertyDataType.String, so the need is real and is currently solved case by case.

A wrong guess is not harmless. The typed getters pass a byte size chosen from the requested type, not the stored one. Take a property "Gain" stored as Double 2.5. Asking for it as Single sends a size of 4 to TDMS_GetChannelGroupProperty. What the native side does with that mismatch is up to it. At best it is an error; at worst it is a partly filled value. Reading by the stored type removes the guess altogether.

The first piece I need is a mapping from the stored tag to the managed type GetPropertyValue understands. Every tag this file already writes has an obvious partner: Int8→SByte, UInt8→Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Float→Single, Double, String, Boolean. The DateTime tag is the one real choice. The setters store both DateTime and PrecisionDateTime under that single tag, so the tag cannot say which managed type the writer used. I let the caller choose with a preferPrecisionDateTime flag. Any other tag throws ExceptionBuilder.UnknownDataType(), the same exception GetPropertyValue already uses for a type it cannot read.

I write the mapping as a chain of equality comparisons rather than a switch. The file and its callers only ever compare TdmsPropertyDataType values with ==, and a chain keeps the code in the same shape as the dispatch in GetPropertyValue. It also needs no assumption about how the members are declared. The mapping sits right after GetChannelGroupPropertyType and is public, so a caller that only wants to know the type can use it without reading the value.

On top of the mapping, the single-property reader is three steps: ask the native side for the stored tag, map it, then call the existing GetPropertyValue with the resulting Type and the caller's DateTimeKind. I deliberately delegate instead of copying the typed dispatch. That way the sizes, the string two-call dance and the date converters stay in one place. A value read by stored type is exactly what GetPropertyValue would return for that type today. I give it its own name, GetPropertyValueByStoredType, rather than making it an overload of GetPropertyValue. Two overloads that differ only by a Type versus a bool in the middle of the argument list would be easy to call wrongly. The existing GetPropertyValue signature, used for the per-property reads, stays untouched.

The bulk reader lists the names through GetChannelGroupPropertyNames and reads each one by its stored type. It returns an array of KeyValuePair<string, object> rather than a Dictionary. The name list arrives in the order the native side reports it, and an array keeps that order, which a dictionary does not promise on enumeration. Because GetChannelGroupPropertyNames already returns an empty, non-null array when the count is 0, an empty group gives an empty result with no value reads at all. Building on that method also means the count-then-fetch logic is not repeated. This needs System.Collections.Generic, so the import list grows by one entry.

Here is how the two examples come out. For a group with "Gain" stored as Double 2.5 and "Start" stored under the DateTime tag, the bulk reader with preferPrecisionDateTime false gives two pairs. The first is "Gain" with a boxed Double 2.5. The second is "Start" with a DateTime produced by TdmsDateTimeToDateTime using the caller's kind. With the flag true, the second value is a PrecisionDateTime from TdmsDateTimeToPrecisionDateTime instead. Today neither read is possible without the caller supplying typeof(Double) and a date type by hand.

If any one property carries a tag outside the mapping, the bulk read throws UnknownDataType and returns nothing. I considered skipping such properties silently. But the rest of the file fails loudly on unknown types, and a dump that quietly drops entries is worse than one that refuses. A caller that wants to tolerate them can walk the names itself and call the single-property reader.

The copy is built on the bulk reader. It reads every property from the source with preferPrecisionDateTime set to true, then writes each one to the target through SetPropertyValue, passing value.GetType() as the declared type. Using PrecisionDateTime for dates means the copy does not go through DateTime's coarser tick resolution on the way. I do not need to worry about the unboxing rule SetPropertyValue describes: the boxed values come straight from the typed getters, so a boxed SByte is always declared as SByte, a boxed Single as Single, and so on. A PrecisionDateTime value with its own type lands in the shared date branch, and the `value is PrecisionDateTime` test there picks SetPrecisionDateTimeProperty. That stores it under the DateTime tag again. Booleans read as Boolean go back through SetBooleanProperty as a 0 or 1 byte, which matches how they were stored.

Reading everything before writing anything also matters when source and target are the same handle. The loop never reads a value it has just written. If a read fails partway through, nothing has been written yet. If a write fails partway, the earlier properties are already on the target, since each setter is its own native call. I leave it at that rather than pretend to be transactional. The kind argument is passed through to the date reads. Whether a PrecisionDateTime read with one kind converts back to the identical raw value probably depends on the converter and still has to be checked; for the UTC case I expect it to round-trip.

Strings need a small check. GetStringProperty always returns buf.ToString(), which is never null, so value.GetType() in the copy cannot fail on a missing string. Every other branch boxes a value type, so the copy has no null values to guard against.

The mapping, the single-property reader and the bulk reader all sit beside the methods they build on. The header comment gains a sentence about the stored-type readers, and the GetPropertyValue summary points at the new reader, so the comments keep describing the file truthfully. Nothing existing changes behaviour. SetPropertyValue, GetPropertyValue, the list methods and the append methods are all left as they are, and every current call still compiles and returns what it returns now.

A test should pin down the mapping for each tag, including both settings of the date flag and the throw for an unmapped tag. It should read a Double and a String property back by stored type and check the boxed runtime types. For an empty group it should check that the bulk reader returns a zero-length array. It should also copy a group holding a Boolean, an Int8 and a date onto a fresh group, then compare names, stored types via GetChannelGroupPropertyType, and values on the target.

@@ -6,9 +6,12 @@
  * status code to ExceptionBuilder.CheckErrorAndThrow before any result is used. The object-typed
  * SetPropertyValue and GetPropertyValue choose among the typed setters and getters by comparing a
  * System.Type. The list methods first ask for a count and then fetch that many entries into a
- * buffer of exactly that size.
+ * buffer of exactly that size. The stored-type readers first ask the native side for a property's
+ * TdmsPropertyDataType and read the value as the managed type that tag maps to, so callers can
+ * read, list or copy group properties without knowing their types in advance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -243,6 +246,7 @@
         /// <summary>
         /// Mirror of SetPropertyValue keyed on the requested type; kind is used only by the
         /// DateTime and PrecisionDateTime branches, where it is handed to the converter.
+        /// GetPropertyValueByStoredType builds on it when the caller does not know the type.
         /// </summary>
         public static void GetPropertyValue(ChannelGroupHandle channelGroup, string name, Type type, 
             DateTimeKind kind, out object value)
@@ -270,6 +274,19 @@
         }
 
         /// <summary>
+        /// Reads a property without a requested type: the stored tag is fetched first, mapped
+        /// through GetManagedPropertyType, and the value is then read exactly as GetPropertyValue
+        /// reads it for that type. kind and preferPrecisionDateTime only matter for the DateTime tag.
+        /// </summary>
+        public static void GetPropertyValueByStoredType(ChannelGroupHandle channelGroup, string name,
+            DateTimeKind kind, bool preferPrecisionDateTime, out object value)
+        {
+            TdmsPropertyDataType propType = GetChannelGroupPropertyType(channelGroup, name);
+            Type type = GetManagedPropertyType(propType, preferPrecisionDateTime);
+            GetPropertyValue(channelGroup, name, type, kind, out value);
+        }
+
+        /// <summary>
         /// The typed getters read straight into the out variable and pass its size in bytes as the
         /// last argument: 1 for 8-bit, 2 for 16-bit, 4 for 32-bit and float, 8 for 64-bit and
         /// double.
@@ -449,6 +466,42 @@
         }
 
         /// <summary>
+        /// Reads every property of the group by its stored type, in the order the native side lists
+        /// the names. A group without properties gives an empty, non-null array; a property with a
+        /// tag GetManagedPropertyType does not know makes the whole read throw.
+        /// </summary>
+        public static KeyValuePair<string, object>[] GetChannelGroupProperties(ChannelGroupHandle channelGroup,
+            DateTimeKind kind, bool preferPrecisionDateTime)
+        {
+            string[] names = GetChannelGroupPropertyNames(channelGroup);
+            KeyValuePair<string, object>[] properties = new KeyValuePair<string, object>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object value;
+                GetPropertyValueByStoredType(channelGroup, names[i], kind, preferPrecisionDateTime, out value);
+                properties[i] = new KeyValuePair<string, object>(names[i], value);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Copies every property of source onto target with its stored type kept. All values are
+        /// read before any is written, and dates travel as PrecisionDateTime so they are not cut
+        /// down to DateTime resolution. What happens to a property of the same name already on
+        /// target is up to the native setter.
+        /// </summary>
+        public static void CopyChannelGroupProperties(ChannelGroupHandle source, ChannelGroupHandle target, DateTimeKind kind)
+        {
+            KeyValuePair<string, object>[] properties = GetChannelGroupProperties(source, kind, true);
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                // The boxed value comes from the typed getter, so its runtime type is exactly the
+                // type SetPropertyValue unboxes to.
+                SetPropertyValue(target, property.Key, property.Value.GetType(), property.Value);
+            }
+        }
+
+        /// <summary>
         /// The type comes back through the out parameter and is returned only after the status
         /// check.
         /// </summary>
@@ -458,6 +511,32 @@
             int error = TdmsNative.TDMS_GetChannelGroupPropertyType(channelGroup, name, out propType);
             ExceptionBuilder.CheckErrorAndThrow(error);
             return propType;
+        }
+
+        /// <summary>
+        /// Maps a stored property tag to the managed type GetPropertyValue reads it as. Both date
+        /// setters store under the DateTime tag, so preferPrecisionDateTime decides between
+        /// PrecisionDateTime and DateTime; any tag not listed here is an unknown data type.
+        /// </summary>
+        public static Type GetManagedPropertyType(TdmsPropertyDataType propType, bool preferPrecisionDateTime)
+        {
+            if (propType == TdmsPropertyDataType.Int8) { return typeof(SByte); }
+            if (propType == TdmsPropertyDataType.UInt8) { return typeof(Byte); }
+            if (propType == TdmsPropertyDataType.Int16) { return typeof(Int16); }
+            if (propType == TdmsPropertyDataType.UInt16) { return typeof(UInt16); }
+            if (propType == TdmsPropertyDataType.Int32) { return typeof(Int32); }
+            if (propType == TdmsPropertyDataType.UInt32) { return typeof(UInt32); }
+            if (propType == TdmsPropertyDataType.Int64) { return typeof(Int64); }
+            if (propType == TdmsPropertyDataType.UInt64) { return typeof(UInt64); }
+            if (propType == TdmsPropertyDataType.Float) { return typeof(Single); }
+            if (propType == TdmsPropertyDataType.Double) { return typeof(Double); }
+            if (propType == TdmsPropertyDataType.String) { return typeof(String); }
+            if (propType == TdmsPropertyDataType.Boolean) { return typeof(Boolean); }
+            if (propType == TdmsPropertyDataType.DateTime)
+            {
+                return preferPrecisionDateTime ? typeof(PrecisionDateTime) : typeof(DateTime);
+            }
+            throw ExceptionBuilder.UnknownDataType();
         }
 
         /// <summary>
